Two panel tests can pass while the rule in their name is broken. The restart test never checks that the notice appears on the first run, and it would also pass if the seen version were kept only in memory instead of in the folder. The drag and pinch test reads one value after the drag and one after the pinch, so a drag that also resizes, or a pinch that cannot shrink again, goes unnoticed. Make both tests fail in those situations, and keep every check they make today.

The restart test begins by handing a v2 notice to a panel and throwing the panel away without looking at it. The comment says this run marks v2 as seen, but nothing confirms that the player actually saw it. If `setShow` recorded the version and left the label blank on a first run, the later expectation of an empty label for v2 would still hold. The starting fact of the whole scenario is assumed, so I want it asserted.

The larger gap is in what the empty label proves. The test is about a record that survives a restart through the folder, yet both runs happen in one process. Suppose the panel kept the last seen version in a static field and never touched the folder. The first run sets that field to v2, the repeat of v2 gives an empty label, and v3 gives "New season". Every present check passes, although a real restart would show v2 again.

The cure is a control case: the same notice on a folder that holds no record must be shown. The choice of version matters here. If I reused v2 after v3 had been shown, a static field would by then hold v3, v2 would count as new, and the faulty panel would pass again. So the control has to use v3, the latest version on record. With the static field, v3 on a fresh folder gives an empty label where "New season" is expected, and the test fails as it should.

Before that control I also restart once more with the original folder and hand over v3, expecting an empty label. Today only v2 is checked across a restart, and a panel that stored just the first version it ever saw would get through. The two new runs make a pair: same notice, same call, and only the folder differs. That isolates the folder as the cause of the difference, which is the claim in the test's name.

I deliberately do not ask what happens to v2 once v3 is on record. A panel that stores only the latest version would show v2 again, while one that stores a list would not, and nothing in these lines says which is intended. Pinning either would invent a rule. The existing pair of calls on a single panel, v2 and then v3, stays as it is, because it also covers a new notice arriving on a panel that has just skipped an old one.

Three runs now need the same steps: make a panel, pass it one notice, read `NoticeLabel.text`. I put those in a small helper, `shownText`, beside `noticePanel`, so that each run reads as one expectation. The v3 string is used three times and becomes a local constant, which guarantees that the restart and the control really receive the same notice.

The touch test has a similar weakness. It moves one finger by -90 along x and checks only that the y angle is 90, and after the pinch it checks only that the x scale is 1.5. A drag that also altered the size could go unreported at the point where it happens, and the failure would surface later as a wrong pinch result. Nor does the test state where the model begins. I check angle 0 and scale 1 before any touch, and scale 1 again after the drag, so that each change is tied to the gesture that causes it.

For the pinch, the fingers start at x 100 and 200 and the second moves to 250, so the distance goes from 100 to 150. I check that the frame with `TouchPhase.Began` leaves the scale at 1, then that the move brings it to 1.5. A further move back to 200 returns the distance to 100 and should bring the scale back to 1. A model that only ever grows passes under the present lines, since they stop at 1.5, and fails with the third frame. I expect the real component to return to 1, but that has to be confirmed by running the test.

After the pinch I also check that the angle is still 90. These touches carry no `deltaPosition`, so this shows only that changing finger positions does not turn the model. It says nothing about two fingers that report a movement delta. I leave that case out, because the lines do not tell me what the component should do with it. Likewise I keep to the x component of the scale, as today, and do not claim that the other axes follow.

Three pinch frames with the first finger fixed at (100, 100) differ only in the second finger's x and its phase, so a helper called `pinchFrame` takes those two values, sets the touches and runs the frame. The touches are still cleared after the last frame and before the closing checks. A check that fails midway leaves them set, which is already true of the 90 degree check; whether starting the engine again clears them still has to be checked, but it affects only runs that have failed anyway.

@@ -31,13 +31,34 @@
         return notice;
     }
 
+    /// <summary>
+    /// Hands one notice to a new panel and returns what its label then shows, which is empty when
+    /// the notice was skipped.
+    /// </summary>
+    static string shownText(string data)
+    {
+        NoticeManger notice = noticePanel();
+        notice.setShow(data);
+        return notice.NoticeLabel.text;
+    }
+
+    /// <summary>
+    /// Runs one frame with two fingers down: the first stays at (100, 100), the second is at
+    /// (secondX, 100).
+    /// </summary>
+    static void pinchFrame(float secondX, TouchPhase phase)
+    {
+        Engine.SetTouches(new Touch { position = new Vector2(100, 100) }, new Touch { position = new Vector2(secondX, 100), phase = phase });
+        Engine.Frame();
+    }
+
     [Fact]
     public void ANoticeAlreadySeenIsNotShownAgainAfterARestart()
     {
         string folder = startEngine();
         // The '|'-separated fields here start with a version, then the text, a link and a button
-        // label. This first run marks "v2" as seen in the folder.
-        noticePanel().setShow("v2|Sale today|http://shop.example/sale|Go|false");
+        // label. This first run shows "v2" and marks it as seen in the folder.
+        Assert.Equal("Sale today", shownText("v2|Sale today|http://shop.example/sale|Go|false"));
 
         // Restarting with the same folder keeps the record of v2, so a repeat of v2 leaves the
         // label empty while the new v3 is shown.
@@ -45,8 +66,18 @@
         NoticeManger notice = noticePanel();
         notice.setShow("v2|Sale again|http://shop.example/sale|Go|false");
         Assert.Equal("", notice.NoticeLabel.text);
-        notice.setShow("v3|New season|http://shop.example/new|Go|false");
+        const string season = "v3|New season|http://shop.example/new|Go|false";
+        notice.setShow(season);
         Assert.Equal("New season", notice.NoticeLabel.text);
+
+        // v3 is on record now, so another restart with the same folder skips it as well.
+        startEngine(folder);
+        Assert.Equal("", shownText(season));
+
+        // A fresh folder has no record, so the very same notice is shown. This fails if the seen
+        // version is remembered anywhere but in the folder.
+        startEngine();
+        Assert.Equal("New season", shownText(season));
     }
 
     [Fact]
@@ -75,21 +106,31 @@
         startEngine();
         ScaleAndRotate model = null;
         Engine.LoadScene(() => model = new GameObject("ModelRoot").AddComponent<ScaleAndRotate>());
+        // Without a touch the model stands unturned at its normal size.
+        Assert.Equal(0f, model.transform.eulerAngles.y, 3);
+        Assert.Equal(1f, model.transform.localScale.x, 3);
 
         // A one-finger move of -90 pixels along x gives a y angle of 90, so the turn is the
         // opposite of the x delta, one degree per pixel.
         Engine.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-90, 0) });
         Engine.Frame();
         Assert.Equal(90f, model.transform.eulerAngles.y, 3);
+        // A drag only turns the model, its size stays.
+        Assert.Equal(1f, model.transform.localScale.x, 3);
 
-        // The pinch starts with the fingers 100 apart. They then move to 150 apart, and 150 / 100
-        // gives a scale of 1.5.
-        Engine.SetTouches(new Touch { position = new Vector2(100, 100) }, new Touch { position = new Vector2(200, 100), phase = TouchPhase.Began });
-        Engine.Frame();
-        Engine.SetTouches(new Touch { position = new Vector2(100, 100) }, new Touch { position = new Vector2(250, 100), phase = TouchPhase.Moved });
-        Engine.Frame();
+        // The pinch starts with the fingers 100 apart, which changes nothing yet. They then move to
+        // 150 apart, and 150 / 100 gives a scale of 1.5.
+        pinchFrame(200, TouchPhase.Began);
+        Assert.Equal(1f, model.transform.localScale.x, 3);
+        pinchFrame(250, TouchPhase.Moved);
+        Assert.Equal(1.5f, model.transform.localScale.x, 3);
+
+        // Closing the fingers to 100 apart again takes the growth back.
+        pinchFrame(200, TouchPhase.Moved);
         // Touches are cleared so no later frame sees this pinch.
         Engine.SetTouches();
-        Assert.Equal(1.5f, model.transform.localScale.x, 3);
+        Assert.Equal(1f, model.transform.localScale.x, 3);
+        // The pinch has not turned the model.
+        Assert.Equal(90f, model.transform.eulerAngles.y, 3);
     }
 }
